When the alert widget is telling the player that a friend has come online, every other alert that arrives in the meantime is thrown away. A direct message, friend request or game invite can be lost because of a notice that needs no answer. These three kinds should take over from a come-online alert that is on screen or still sliding in. The new alert should arrive visibly, with its own slide and its own full display time, so the player notices it before pressing anything. All other overlapping alerts should still be dropped as they are today.

SetUpAndShow lets an alert through only when IsShowing and IsAnimating are both false and ShouldShowAlerts agrees. The comment above that condition says the rest plainly: whatever arrives during another alert is dropped, not queued. The rule looks only at whether the widget is busy, never at what it is busy with, so a notice that someone is online blocks a game invite just as firmly as another invite would.

That is a poor trade for one kind in particular. A come-online alert is only information, while a direct message, a friend request or a game invite is something the player may want to act on. hideCooldown is 5 seconds, so each online notice opens a window of about that length in which the more useful alerts vanish. The messenger passes its content type, sender and message straight to SetUpAndShow, and that method returns nothing, so the caller gets no hint that an alert was lost.

I considered a queue, since the comment mentions one, but it fits this widget badly. The messenger calls HideAlertWidget when IsShowing is true, probably to clear the alert out of its way, and a queue would then need a rule for whether the next alert may slide up straight afterwards. A narrow replacement avoids that question: there is still only one alert at a time, and hiding it still leaves nothing waiting. So the new check is true only when IsShowing is set, the stored contentType is HasComeOnline, and the incoming type is something else. ShouldShowAlerts still has to agree in either case.

Swapping the labels in place would be the smallest version, but it is unkind to the player. Someone about to press reply for one person could find the press going to another, because the content changed under the pointer. I would rather move the widget back to its hidden position and let ShowAlertWidget run the usual slide. The header says both buttons are ignored while IsAnimating is set, and the slide lasts .5 seconds, so the replacement gets a short moment in which it is seen but cannot be pressed. The hidden position is now needed in two places, so it becomes a field that the animation uses too, with the same value, Vector3.down * 80f.

The cooldown needs care. ShowAlertWidget stops a running AlertWidgetAnimation before starting a new one, but it starts AlertWidgetCooldown without stopping an earlier one. That is harmless while it only runs on a free widget. With a replacement, the old countdown would still be alive and would hide the new alert early, so ShowAlertWidget has to stop the cooldown by name before starting it.

Take a come-online alert shown at second 0 and a game invite at second 3. Under the present condition IsShowing is true, the invite is dropped, and the online notice starts sliding out at about second 5. Under the new one the widget jumps to 80 units below its resting place, shows the invite, slides up again and starts hiding at about second 8. If the first alert is a direct message instead, the replacement check is false, the widget is not free, and the invite is dropped exactly as now.

Two edges follow from using IsShowing. During the slide in it is already true, so an invite arriving then also takes over, and the slide simply begins again from the bottom. During the slide out it is false while IsAnimating is true, so neither condition holds and the alert is dropped as before. A second come-online alert never replaces the first, which keeps a burst of friends logging in from restarting the widget over and over.

A test should pin down both sides of the rule: each of the three other kinds replaces a come-online alert, and none of them replaces anything else. It should also check that a replacement stays up for its full hideCooldown, since a leftover countdown is the easiest thing to get wrong here. The header and the comment on dropping alerts both state the old rule without exception, so they have to be reworded to match.

@@ -2,7 +2,9 @@
  * Slides in an alert about a user's direct message, friend request, coming online or game invite,
  * and slides it out again. SetUpAndShow fills the labels and starts the slide in; dismiss, reply
  * or a timed cooldown start the slide out. IsAnimating stays set until AlertWidgetAnimation
- * finishes, and while it is set new alerts and both buttons are ignored.
+ * finishes, and while it is set both buttons are ignored. New alerts are ignored while another
+ * is shown or sliding, except that a come-online alert gives way to any other kind until it
+ * starts to slide out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private User alertSender;
 
 	private float hideCooldown = 5f;
+
+	// Where the widget rests, in local space, while no alert is shown.
+	private readonly Vector3 hiddenPosition = Vector3.down * 80f;
 
 	public bool IsAnimating {
 		get;
@@ -66,8 +71,18 @@
 
 	public void SetUpAndShow(AlertContentType alertType, User sender, string customMessage = "")
 	{
-		// An alert that arrives while another is shown or sliding is dropped, not queued.
-		if (!IsShowing && !IsAnimating && ShouldShowAlerts()) {
+		// An alert that arrives while another is shown or sliding is dropped, not queued, unless
+		// it may take the place of the one on screen.
+		bool isFree = !IsShowing && !IsAnimating;
+		bool replacesShown = CanReplaceShownAlert(alertType);
+
+		if ((isFree || replacesShown) && ShouldShowAlerts()) {
+
+			// Sliding in again from the start makes the change visible, and keeps the buttons
+			// ignored for a moment so a press meant for the old alert does not hit the new one.
+			if (replacesShown) {
+				transform.localPosition = hiddenPosition;
+			}
 			
 			SetUpContent(alertType, sender, customMessage);
 			ShowAlertWidget();
@@ -76,6 +91,16 @@
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("messageTone3");
 			}
 		}
+	}
+
+	/// <summary>
+	/// A come-online alert asks nothing of the user, so any other kind may replace it while it
+	/// is shown or sliding in. IsShowing is already false once it slides out.
+	/// </summary>
+	bool CanReplaceShownAlert(AlertContentType alertType) {
+		return IsShowing
+			&& contentType == AlertContentType.HasComeOnline
+			&& alertType != AlertContentType.HasComeOnline;
 	}
 
 	bool ShouldShowAlerts() {
@@ -120,6 +145,8 @@
 		// keeps two slides from moving the widget at once.
 		StopCoroutine("AlertWidgetAnimation");
 		StartCoroutine("AlertWidgetAnimation", true);
+		// A replaced alert leaves its cooldown running, which would hide the new one too early.
+		StopCoroutine("AlertWidgetCooldown");
 		StartCoroutine("AlertWidgetCooldown");
 	}
 	
@@ -142,7 +169,7 @@
 		float duration = .5f;
 
 		Vector3 startPos = transform.localPosition;
-		Vector3 endPos = shouldShow ? Vector3.zero : Vector3.down * 80f;
+		Vector3 endPos = shouldShow ? Vector3.zero : hiddenPosition;
 
 		while(factor < 1f)
 		{
